The EE371 emulation spells out its configuration mapping twice. The translations for command 0x67 list each measurand with its field index, and Measurements lists the same twelve codes again by hand, although its comment says it is every measurand of that mapping. The command byte 0x67 is likewise repeated as a bare number. Nothing keeps the copies in step, so a field changed in one place can silently go missing in the other. State the mapping once and let everything else follow from it. Indexes, codes, US variants and order must stay exactly as they are.

The device describes one thing, the field layout behind command 0x67, in two separate forms. CfgMVCodeTranslations holds twelve MVCodeTranslationData entries, each with an EE31Index, an MVCode and an MVCodeUS. Measurements then returns a collection of twelve MVCode values typed out one after another. Its comment explains that the configurator reads all field indexes of the mapping, so the second list is not an independent fact; it is the MVCode column of the first.

The two agree today. Reading the translations from top to bottom gives HC, T, Tdf, Tdf1, Tdf2, Td, Tdf4, Tdf5, Tw, Tx, Hvb and Tsurf, and Measurements has the same codes in the same order. So there is no wrong result to correct. The weakness is that the agreement rests on whoever touches the mapping remembering that a long line in another property has to change with it.

The failure would be a quiet one. If a field joined the translations but not Measurements, the emulated device would translate an index for a measurand it never announces. The other way round, it would announce a measurand with no index in its mapping. The compiler accepts both, because either list is valid on its own, and the mismatch would probably surface only later, in whatever code combines the two.

The command byte has a smaller version of the same problem. 0x67 is the key for the special treatment with MaxParams = 12 and again the key for the translations, each time with a trailing comment saying Configuration Mapping. I give it a name, CfgMappingCommand, and use that for both keys. The name then does the work of the comments, and the two entries visibly concern the same command.

For the mapping itself I want one static table, CfgMappingFields, with a row per field: index, code and US code. The translations are projected from all three columns and Measurements from the code column alone. Static suits it, because the layout belongs to the device type and not to an instance. It is also available to the CmdConverters initializer, which could not refer to an instance member.

One alternative is to have Measurements read the codes back out of CmdConverters. That property is typed as IEECmdConverters, though, and whether the interface exposes the translations would have to be checked first. It would also make the list of measurands depend on a converter object and a dictionary lookup, when both are really views of the same plain data. A table beneath both is the simpler direction.

Another option is to keep a static array of MVCodeTranslationData objects and hand it to the converters. I prefer tuples for the rows. At present every EE371 instance builds its own list with its own entries, and sharing entry objects between devices would alter that if anything ever writes to them. With tuples, the Select creates new MVCodeTranslationData objects and ToList a new list for each device, so ownership stays as it is.

The index has to remain an explicit column. It is tempting to take it from the position in the table, but the numbering has gaps: it runs from 0x00 to 0x08, then jumps to 0x0D and 0x0E, and ends at 0x11. A positional index would be right for the first nine rows and wrong for the last three. Writing the index in each row also keeps the table easy to compare with the mapping as it reads now.

Take index 0x0D. Under the present lines it translates to MVCode.Tx with MVCodeUS also Tx, and Tx is the tenth value in Measurements. With the table, the row (0x0D, MVCode.Tx, MVCode.Tx) yields a translation entry with those same three values, and because it is the tenth row, Tx is again the tenth measurand. For 0x04 the result is Tdf2 and Tdf2_US both ways, with Tdf2 fifth in Measurements.

Four rows carry the same code in both columns: T, Tx, Hvb and Tsurf. I keep that repetition instead of making the US code optional with a fallback. A default would save a few characters, but it would hide whether the equality is intended, and the translation entries set both properties today. The short field names in the trailing comments, such as FHmui and FTsurf, move along with their rows, as does the pragma that protects the layout from the formatter.

I leave MaxParams = 12 as a literal. It happens to equal the number of rows, but the 0x34 entry just above uses the same value, so it may well be a limit on parameters per request and not a count of fields. Deriving it from the table would claim a relation that the code does not establish. The capacity of 12 given to the translation list is different: it is only a sizing hint, and ToList makes it unnecessary.

Measurements remains an expression-bodied property that builds its collection on each read, now by spreading the selected codes into a collection expression of the same IReadOnlyCollection<MVCode> type. The signature does not move, and callers get the same values in the same sequence. The projections need System.Linq, so that import comes in. I also extend the comment on the property to say where the order comes from, since the order of the table now decides it.

A test should pin the outcome and not the table. It would check that Measurements equals the twelve codes in the order above, and that the translations for 0x67 hold the twelve index, code and US code triples, with particular attention to 0x0D, 0x0E and 0x11 after the gaps. A further check that two devices do not share translation entries would guard the ownership point. Reaching the translations from a test may need the concrete converter type, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviTra.Measurement;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
 
@@ -10,6 +11,33 @@
 /// </summary>
 internal class EE371 : EmulationDeviceBase, IEmulationDeviceDefinition, IEmulationCommands
 {
+	/// <summary>
+	/// The command that reads the configuration mapping.
+	/// </summary>
+	private const byte CfgMappingCommand = 0x67;
+
+	/// <summary>
+	/// The fields of the configuration mapping. The indexes have gaps, so each row states its own.
+	/// Both the MVCode translations and the measurements of the device are taken from this table.
+	/// </summary>
+	private static readonly (byte EE31Index, MVCode MVCode, MVCode MVCodeUS)[] CfgMappingFields =
+	[
+#pragma warning disable format // Should not be reformatted
+		(0x00, MVCode.HC,    MVCode.HC_US),   // FHmui
+		(0x01, MVCode.T,     MVCode.T),       // FT95343
+		(0x02, MVCode.Tdf,   MVCode.Tdf_US),  // FTd95343
+		(0x03, MVCode.Tdf1,  MVCode.Tdf1_US), // FTd195343
+		(0x04, MVCode.Tdf2,  MVCode.Tdf2_US), // FTd295343
+		(0x05, MVCode.Td,    MVCode.Td_US),   // FTd-95343
+		(0x06, MVCode.Tdf4,  MVCode.Tdf4_US), // FTd495343
+		(0x07, MVCode.Tdf5,  MVCode.Tdf5_US), // FTd595343
+		(0x08, MVCode.Tw,    MVCode.Tw_US),   // FTw
+		(0x0D, MVCode.Tx,    MVCode.Tx),      // FTx
+		(0x0E, MVCode.Hvb,   MVCode.Hvb),     // FHvb
+		(0x11, MVCode.Tsurf, MVCode.Tsurf),   // FTsurf
+#pragma warning restore format
+	];
+
 	/// <summary>
 	/// Gets the bus address according to manual.
 	/// </summary>
@@ -36,31 +64,22 @@
 				0x34, new CmdSpecialTreatment { Unsupported = true, MaxParams = 12 } // Activate FW-update mode
 			},
 			{
-				0x67, new CmdSpecialTreatment { MaxParams = 12 } // Configuration Mapping
+				CfgMappingCommand, new CmdSpecialTreatment { MaxParams = 12 }
 			},
 		},
 		CfgMVCodeTranslations = new Dictionary<byte, IList<MVCodeTranslationData>>()
 		{
-#pragma warning disable format // Should not be reformatted
 			{
-				0x67, // Configuration Mapping
-				new List<MVCodeTranslationData>(12)
-				{
-					new() { EE31Index = 0x00, MVCode = MVCode.HC, MVCodeUS = MVCode.HC_US }, // FHmui
-					new() { EE31Index = 0x01, MVCode = MVCode.T, MVCodeUS = MVCode.T },      // FT95343
-					new() { EE31Index = 0x02, MVCode = MVCode.Tdf, MVCodeUS = MVCode.Tdf_US }, // FTd95343
-					new() { EE31Index = 0x03, MVCode = MVCode.Tdf1, MVCodeUS = MVCode.Tdf1_US }, // FTd195343
-					new() { EE31Index = 0x04, MVCode = MVCode.Tdf2, MVCodeUS = MVCode.Tdf2_US }, // FTd295343
-					new() { EE31Index = 0x05, MVCode = MVCode.Td, MVCodeUS = MVCode.Td_US }, // FTd-95343
-					new() { EE31Index = 0x06, MVCode = MVCode.Tdf4, MVCodeUS = MVCode.Tdf4_US }, // FTd495343
-					new() { EE31Index = 0x07, MVCode = MVCode.Tdf5, MVCodeUS = MVCode.Tdf5_US }, // FTd595343
-					new() { EE31Index = 0x08, MVCode = MVCode.Tw, MVCodeUS = MVCode.Tw_US }, // FTw
-					new() { EE31Index = 0x0D, MVCode = MVCode.Tx, MVCodeUS = MVCode.Tx }, // FTx
-					new() { EE31Index = 0x0E, MVCode = MVCode.Hvb, MVCodeUS = MVCode.Hvb }, // FHvb
-					new() { EE31Index = 0x11, MVCode = MVCode.Tsurf, MVCodeUS = MVCode.Tsurf }, // FTsurf
-				}
+				CfgMappingCommand,
+				CfgMappingFields
+					.Select(entry => new MVCodeTranslationData
+					{
+						EE31Index = entry.EE31Index,
+						MVCode = entry.MVCode,
+						MVCodeUS = entry.MVCodeUS,
+					})
+					.ToList()
 			}
-#pragma warning restore format
 		},
 	};
 
@@ -119,8 +138,8 @@
 
 	/// <summary>
 	/// Every measurand of the configuration mapping: the device has no list of enabled values, so the
-	/// configurator reads all field indexes of its mapping.
+	/// configurator reads all field indexes of its mapping. The order is that of <see cref="CfgMappingFields"/>.
 	/// </summary>
 	public override IReadOnlyCollection<MVCode> Measurements =>
-		[MVCode.HC, MVCode.T, MVCode.Tdf, MVCode.Tdf1, MVCode.Tdf2, MVCode.Td, MVCode.Tdf4, MVCode.Tdf5, MVCode.Tw, MVCode.Tx, MVCode.Hvb, MVCode.Tsurf];
+		[.. CfgMappingFields.Select(entry => entry.MVCode)];
 }
